The settings tests share one process-wide settings store and one file on disk, and they do not isolate themselves. The key rebinding test removes its file only on its last line, so a failed assertion leaves it behind, and the store keeps the rebound keys even when the test passes. It also never checks that the path lies in the test data folder. Its save/load round trip would pass even if loading did nothing. Each settings test should start from defaults, always leave defaults and no file, and prove that saved values really come from the file.

SettingsStore is static: the current settings and the path of the file behind them belong to the whole process, not to one test. The tests that use it handle that by hand, each in its own way. One creates the directory and asserts that the path starts with the test data home; the key rebinding test does neither and goes straight to work. With shared state, that difference is where surprises come from.

The clearest gap is at the end of the key rebinding test. Its File.Delete is the last statement, after every assertion. If any assertion after the save throws, the delete never runs and a settings file with rebound keys stays on disk. Whichever settings test runs next then inherits a file it did not write, and its result starts to depend on order.

Even when the test passes, it cleans up only half of what it touched. It puts the overrides into the store through Update, saves and loads, and nothing afterwards puts KeyBindings back. Deleting the file does not change what SettingsStore.Current holds in memory. The last ApplyKeyOverrides call works on the InputSystem instance, not on the store, so the store leaves the test still holding a Jump override.

The second weakness is in the round trip. Save is followed directly by Load, while the store already holds the very bindings the test expects to read back. Take Jump bound to J. The override is in memory after Update, so if Load silently did nothing, the fresh InputSystem would still receive J from SettingsStore.Current and the comparison would succeed. A test named for surviving a save and load should fail in that case.

I want one small disposable object inside the test class that owns the settings file for the length of a test. With a using declaration, cleanup runs whether the body finishes or throws, which a trailing delete cannot offer. A try/finally in each test would also work, but it repeats the same steps and leaves the next author to remember them. Putting the cleanup in the test class's own Dispose would run it for the capture and launch option tests too, which have no business with the settings file.

The order inside the constructor matters. Today the sanitizing test creates the directory first and asserts the location second, so a wrong path would already have caused a directory to appear. I put the location check first, then the directory, then the reset. The check is not lost from that test; it moves into the shared setup, and the key rebinding test gains it before it writes or deletes anything.

Resetting takes three steps: write an empty JSON object and load it, save, then delete the file. The empty object names no setting, so each one should come out at its default. The save in the middle is there for a change that was made with Update but never saved. Without it, the store could still consider itself changed, and a later Save in another test would write a file that test did not ask for. Saving while the defaults are loaded settles that, and the delete removes whatever was written.

For the round trip I add a reload step that reads the saved text, resets the store to defaults, writes the text back and loads it. In the Jump and J example, the store passes through a state without that override, so a J that appears afterwards can only have come from the file. If Save had written nothing, the file would be missing, because the setup deletes any earlier one, and reading it would throw instead of letting the test pass.

The same step makes a plain settings round trip worth having. I set MusicVolume to 0.25 and MasterVolume to 0.5, save, reload, and expect exactly those two numbers, with UiScale still equal to that of a new GameSettings. Both volumes are ordinary fractions, so I expect the clamping that Load applies to leave them alone; the permitted range probably runs from 0 to 1. The UiScale comparison uses a fresh object rather than a literal, so it does not need changing if the default ever moves.

The cleanup promise deserves a test of its own, since the other tests now lean on it. That test opens the scope, checks that no file exists, changes both volumes and leaves without saving, which is the state an interrupted test would leave. Afterwards both volumes must match a new GameSettings, and a further Save must not create a file. With only a trailing delete, 0.25 and 0.5 would stay in memory and the pending change could still be written.

The sanitizing test needs little. Its two setup lines give way to the scope, and its hand-edited JSON, with a UiScale of 9 and a MasterVolume of -1, is written and loaded as before. The key rebinding test opens the scope before creating its first InputSystem and drops its closing delete, which the scope now covers. Its final assertion that unknown names leave no overrides stays as it is.

One limit remains. The scope protects tests that run one after another, which is how xUnit treats the tests of a single class by default. It does not lock the store against another test class running at the same time, so whether any other class touches SettingsStore still has to be checked. I keep the helper private and nested here, because the rest of the suite probably has no need of it yet, and moving it out later is easy.

@@ -9,6 +9,41 @@
 
 public class SettingsAndOptionsTests
 {
+    /// <summary>
+    /// Gives one test the settings file to itself: the store starts from the defaults with no file on disk,
+    /// and is put back to that state when the test ends, passed or failed.
+    /// </summary>
+    private sealed class TestSettingsFile : IDisposable
+    {
+        public TestSettingsFile()
+        {
+            // Checked first: nothing may be written or deleted outside the test data folder.
+            Assert.StartsWith(TestEnv.DataHome, SettingsStore.FilePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsStore.FilePath)!);
+            Reset();
+        }
+
+        /// <summary>Loads the saved file into a store that has forgotten its values, so they can only come from disk.</summary>
+        public void Reload()
+        {
+            var saved = File.ReadAllText(SettingsStore.FilePath);
+            Reset();
+            File.WriteAllText(SettingsStore.FilePath, saved);
+            SettingsStore.Load();
+        }
+
+        public void Dispose() => Reset();
+
+        private static void Reset()
+        {
+            File.WriteAllText(SettingsStore.FilePath, "{}");
+            SettingsStore.Load();
+            // Settles a change that was never saved, so that no later Save writes it.
+            SettingsStore.Save();
+            File.Delete(SettingsStore.FilePath);
+        }
+    }
+
     [Fact]
     public void CaptureOptions_ParseDefaultsFlagsAndMalformedValues()
     {
@@ -57,8 +92,7 @@
     [Fact]
     public void SettingsStore_LoadSanitizesBrokenFilesAndSavesOnlyChanges()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsStore.FilePath)!);
-        Assert.StartsWith(TestEnv.DataHome, SettingsStore.FilePath);
+        using var settingsFile = new TestSettingsFile();
 
         // A hand-edited file: out-of-range values are clamped, nulls get their defaults back.
         File.WriteAllText(SettingsStore.FilePath,
@@ -92,8 +126,40 @@
     }
 
     [Fact]
+    public void SettingsStore_SavedChangesAreReadBackFromTheFile()
+    {
+        using var settingsFile = new TestSettingsFile();
+        SettingsStore.Update(x => x.MusicVolume = 0.25f, SettingsArea.Audio);
+        SettingsStore.Update(x => x.MasterVolume = 0.5f, SettingsArea.Audio);
+        SettingsStore.Save();
+        settingsFile.Reload();
+        Assert.Equal((0.25f, 0.5f), (SettingsStore.Current.MusicVolume, SettingsStore.Current.MasterVolume));
+        // A setting that was not changed comes back as its default.
+        Assert.Equal(new GameSettings().UiScale, SettingsStore.Current.UiScale);
+    }
+
+    [Fact]
+    public void TestSettingsFile_LeavesDefaultsAndNothingToSave()
+    {
+        using (new TestSettingsFile())
+        {
+            Assert.False(File.Exists(SettingsStore.FilePath));
+            // Changed but never saved, as when a test stops halfway.
+            SettingsStore.Update(x => x.MusicVolume = 0.25f, SettingsArea.Audio);
+            SettingsStore.Update(x => x.MasterVolume = 0.5f, SettingsArea.Audio);
+        }
+
+        var defaults = new GameSettings();
+        Assert.Equal((defaults.MusicVolume, defaults.MasterVolume),
+            (SettingsStore.Current.MusicVolume, SettingsStore.Current.MasterVolume));
+        SettingsStore.Save();
+        Assert.False(File.Exists(SettingsStore.FilePath));
+    }
+
+    [Fact]
     public void KeyRebinding_SwapsTheTakenKeyAndSurvivesASaveLoadRoundTrip()
     {
+        using var settingsFile = new TestSettingsFile();
         var input = new InputSystem();
         // J opens the quest log by default: binding it to Jump hands Space to the quest log.
         input.SetKey(GameAction.Jump, Keys.J);
@@ -106,7 +172,7 @@
 
         SettingsStore.Update(x => x.KeyBindings = input.KeyOverrides(), SettingsArea.Other);
         SettingsStore.Save();
-        SettingsStore.Load();
+        settingsFile.Reload();
         var again = new InputSystem();
         again.ApplyKeyOverrides(SettingsStore.Current.KeyBindings);
         Assert.Equal(input.KeyOverrides(), again.KeyOverrides());
@@ -115,6 +181,5 @@
         // Unknown names in the file are skipped and the rest keep their defaults.
         again.ApplyKeyOverrides(new Dictionary<string, string> { ["NoSuchAction"] = "K", ["Quit"] = "Q" });
         Assert.Empty(again.KeyOverrides());
-        File.Delete(SettingsStore.FilePath);
     }
 }
